Every menu case starts as a brand-new player: the menu helper always begins from a fresh save, so the only way to test saved level progress is to store a level count halfway through a case and redraw the level list by hand. Nothing checks that progress stored before the game starts shows up on level selection, carries into a race, and grows when a level is completed. The menu helper should be able to start a case as a returning player with a given number of levels open, and cases should cover that player's path.

The `Menu` helper is how every one of these cases first reaches the menu. It calls `Play.Fresh()`, optionally registers a menu builder that adds a SoundManager, loads the first scene, runs three seconds of frames, asserts the menu is loaded and returns `Menu_BikeMaster.instance`. Its only option is `sound`. Every case therefore reaches the menu with whatever progress a fresh start leaves. The MouseDowns case shows that progress: level 1 open, level 2 locked.

Saved progress appears in exactly one place. `LevelButtonsLockAndOpenTheUpgradePage` asserts that no `StoreManager.LevelsData` value exists before a world is chosen. It then stores 2 under that key with `PlayerPrefs.SetInt` while the menu is already running, and calls `BS_Menu.Obj.ShowLevels()` to redraw the list. That checks that the list reacts to a change. It does not check the more common situation: a player whose progress was saved in an earlier session and who opens the game and taps play. Nothing confirms that a count stored before the first scene loads is what level selection shows behind `playBtn`, or that riding the highest open level and completing it raises that count.

The gap is in the harness, not only in the cases, so I want the option on `Menu` itself. I add an `int levels = 0` parameter after `sound`. When it is positive, the count is stored under `StoreManager.LevelsData` right after `Play.Fresh()` and before the scene builder is registered and the first scene loads. Storing after the fresh start matters because a reset would most likely wipe anything stored earlier. Storing before the first scene matters because the menu should find the count the way it would find a real save, not learn about it from a later redraw.

Zero stores nothing, so `Menu()` and `Menu(true)` behave exactly as they do now. The `LevelButtons` case keeps its `Assert.False(PlayerPrefs.HasKey(StoreManager.LevelsData))`, and it still holds because that case calls `Menu()` with no count. New cases pass the count by name, `Menu(levels: 2)`, so the meaningless `false` for sound never has to be spelled out.

Another route the file suggests is to copy the mid-case approach everywhere: reach the menu, `SetInt`, then `ShowLevels()`. I reject it because it tests a different thing. It skips whatever the menu does when it first reads saved data, and it leans on `ShowLevels` being called by hand, which a real player never does. A second option is to push the value in through the scene builder passed to `Host.Scene`, as the `sound` option does. That would only store it once the menu scene is built, after the first scene has already run, so it has the same weakness.

To keep the checks readable, I add a small helper `Unlocks(int open)`. It asserts that levels 1 through `open` are unlocked and that level `open + 1` is still locked. That is the shape every saved-progress assertion takes, and it reads better than a chain of `isLocked` conditions joined with `&&`.

It checks only the `isLocked` flags. It does not check the lock icons. The icon rotations in this file depend on how the page was reached: (0, 180, 0) for open and (0, 0, 180) for locked after `SelectWorld(2)`, but identity turning to (180, 0, 0) after a return from a race. A single rotation rule would be wrong in one of those paths.

The first new case is a theory over saved counts 1 and 2. It reaches the menu as a returning player, clicks `playBtn`, runs 0.1 s, and asserts that level selection is open and that `Unlocks(saved)` holds. It also asserts that simply viewing the list leaves the stored count alone. Then it clicks the highest open level, runs 0.3 s, and expects the upgrade page open, the level page shut, `SelectedLevel` equal to the saved count and `levelToLoad` one less.

Those timings copy the MouseDowns case, where one click on level 1 followed by 0.3 s is enough to use the upgrade page's buttons. I deliberately leave out clicks on locked levels here. The `LevelButtons` case shows that after a locked click, the next click on an open level needs `directClick` cleared and a second click. Pulling that into a case about saved progress would mix in timing rules that have nothing to do with it.

With saved = 2, the case expects levels 1 and 2 open and level 3 locked, `SelectedLevel` 2 and `levelToLoad` 1. That matches the pairing the `LevelButtons` case pins down for level 2. With saved = 1, it expects level 2 locked, `SelectedLevel` 1 and `levelToLoad` 0, the same starting point a fresh player gets. I keep the counts to 1 and 2 because the highest level the file already reaches is `Level_3`, and `Unlocks(2)` inspects level 3. A count of 3 would probe a `Level_4` button whose existence I would first have to check.

The second new case rides the saved level. It starts with `levels: 2`, opens level 2 and checks `levelToLoad` is 1. It presses Ride, expects the race scene, reports the level complete and presses `NextLevel`, exactly as `BackFromARaceOpensTheLevelsOrTheUserLevels` does for level 1. Back on the menu it expects the level page open and level 3 now unlocked. It also expects the lock icon to follow the same animation the existing case describes: identity at first, (180, 0, 0) two seconds later. Last, it expects the stored count to read 3.

That is the property the harness option exists to protect: completing the highest saved level extends the save instead of resetting it to a fresh player's count. I cannot state that last expectation from the current lines. It follows from `LevelsData` holding the number of open levels, which the `LevelButtons` case shows when storing 2 opens levels 1 and 2. Whether completion writes it back straight away still has to be checked against the running game.

The existing return-from-race case gets sharper too. It currently asserts only that level 2 is unlocked after completing level 1. I follow that with `Unlocks(2)`, which also requires level 1 to stay open and level 3 to stay locked. Completing one level should open exactly one more. No existing assertion is removed or loosened.

The comments that describe the harness have to follow. The file header lists what the helpers read and what the cases cover. The line above `Menu` says it adds a SoundManager when asked. Both would be incomplete without the saved-progress option, so each gains a clause for it. A comment inside `Menu` explains why the count is stored exactly where it is.

@@ -1,10 +1,13 @@
 /*
  * Drives the game's menu scene through Host's frames, clicks and scene loads, each case starting
  * from Play.Fresh and the first scene so the menu is reached as a player reaches it. Menu waits
- * for the menu scene and returns its singleton. The small helpers read page visibility, the
- * sign-in button's sprite name, and level buttons and their lock icons from level selection. The
- * cases cover page opening, Play Games sign-in with its saved PlayerPrefs flag, level locking,
- * bike and outfit choice, and the trips from a race or the user levels back to the menu.
+ * for the menu scene and returns its singleton; given a level count, it stores that count first so
+ * a case starts as a returning player with saved progress. The small helpers read page visibility,
+ * the sign-in button's sprite name, and level buttons and their lock icons from level selection,
+ * and check how many levels the selection shows open. The cases cover page opening, Play Games
+ * sign-in with its saved PlayerPrefs flag, level locking, saved level progress and its growth
+ * after a race, bike and outfit choice, and the trips from a race or the user levels back to the
+ * menu.
  */
 using UnityEngine;
 using Prime31;
@@ -12,10 +15,15 @@
 
 public class MenuTests
 {
-    // The game from its first scene to the menu; with a SoundManager in the menu when asked.
-    static Menu_BikeMaster Menu(bool sound = false)
+    // The game from its first scene to the menu; with a SoundManager in the menu when asked, and
+    // with a saved count of open levels when one is given.
+    static Menu_BikeMaster Menu(bool sound = false, int levels = 0)
     {
         Play.Fresh();
+        // A returning player's progress: the count is stored under LevelsData after Play.Fresh, so
+        // the fresh start does not wipe it, and before the first scene loads, so the menu finds it
+        // as it would find a save from an earlier session. Zero stores nothing, as before.
+        if (levels > 0) PlayerPrefs.SetInt(StoreManager.LevelsData, levels);
         // The menu builder is registered before the first scene loads, so the menu reached later
         // already holds a SoundManager with an AudioSource and a click clip; the mouse-down case
         // counts that source's played list.
@@ -49,6 +57,16 @@
     /// an open level and (0, 0, 180) on a locked one.
     /// </summary>
     static Quaternion Lock(int n) => Level(n).transform.Find("Lock_N_Unlock").localRotation;
+    /// <summary>
+    /// Levels 1 to open are unlocked in level selection and level open + 1 is still locked. Only
+    /// the isLocked flags are read; the lock icons turn differently depending on how the page was
+    /// reached.
+    /// </summary>
+    static void Unlocks(int open)
+    {
+        for (int n = 1; n <= open; n++) Assert.False(Level(n).isLocked);
+        Assert.True(Level(open + 1).isLocked);
+    }
     static GameObject Button(string name) => UpgradePage_BikeMaster.instance.transform.Find(name).gameObject;
 
     [Fact]
@@ -212,6 +230,29 @@
         Assert.Equal(1, LevelsManager.levelToLoad);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedProgressUnlocksThatManyLevels(int saved)
+    {
+        // A player who reaches the menu with a saved level count finds exactly that many levels
+        // open behind playBtn, and looking at the list leaves the saved count as it was.
+        Menu(levels: saved);
+        Host.Click(GameObject.Find("playBtn"));
+        Host.Run(0.1f);
+        Assert.True(Open(LevelSelection_BikeMaster.obj));
+        Unlocks(saved);
+        Assert.Equal(saved, PlayerPrefs.GetInt(StoreManager.LevelsData));
+
+        // The highest saved level opens the upgrade page just as level 1 does for a new player;
+        // SelectedLevel counts from 1 and levelToLoad from 0.
+        Host.Click(Level(saved).gameObject);
+        Host.Run(0.3f);
+        Assert.True(!Open(BS_Menu.Obj.levelPage) && Open(BS_Menu.Obj.upgradePage));
+        Assert.Equal(saved, LevelSelection_BikeMaster.SelectedLevel);
+        Assert.Equal(saved - 1, LevelsManager.levelToLoad);
+    }
+
     [Fact]
     public void MenuBikeShowsTheChosenOutfit()
     {
@@ -241,6 +282,36 @@
     }
 
     [Fact]
+    public void SavedProgressCarriesIntoTheRaceAndGrowsOnCompletion()
+    {
+        // With two levels saved, level 2 is ridden straight from the menu.
+        Menu(levels: 2);
+        Host.Click(GameObject.Find("playBtn"));
+        Host.Run(0.1f);
+        Host.Click(Level(2).gameObject);
+        Host.Run(0.3f);
+        Assert.Equal(1, LevelsManager.levelToLoad);
+        Host.Click(Button("Ride"));
+        Host.Frame();
+        Assert.Equal(Scenes.Race, Application.loadedLevelName);
+
+        // Completing it and pressing NextLevel brings back the level page with level 3 open too,
+        // its lock turning from identity to (180, 0, 0) over two seconds, and the saved count
+        // raised to 3 rather than reset.
+        GameController.NotifyLevelComplete(Vector3.zero);
+        Host.Frame();
+        GameController.Instance.levelCompletePage.NextLevel();
+        Host.Run(0.1f);
+        Assert.Equal(Scenes.Menu, Application.loadedLevelName);
+        Assert.True(Open(BS_Menu.Obj.levelPage));
+        Assert.False(Level(3).isLocked);
+        Assert.True(Lock(3) == Quaternion.identity);
+        Host.Run(2);
+        Assert.True(Lock(3) == Quaternion.Euler(180, 0, 0));
+        Assert.Equal(3, PlayerPrefs.GetInt(StoreManager.LevelsData));
+    }
+
+    [Fact]
     public void BackFromARaceOpensTheLevelsOrTheUserLevels()
     {
         Menu();
@@ -258,6 +329,8 @@
         Host.Run(0.1f);
         Assert.Equal(Scenes.Menu, Application.loadedLevelName);
         Assert.True(Open(BS_Menu.Obj.levelPage) && !Level(2).isLocked);
+        // Completing one level opens exactly one more: level 1 stays open and level 3 stays locked.
+        Unlocks(2);
         Assert.True(Lock(2) == Quaternion.identity);
         Host.Run(2);
         Assert.True(Lock(2) == Quaternion.Euler(180, 0, 0));
